When a Profibus slave bus parameter set cannot be built or read back properly, the container says too little or nothing. An edited set too short to contain the standard PRM is not recognised as such, a default standard PRM of the wrong length is only reported by a bare "10 is supported" text, and configuration data too large for the two-byte length fields yields wrong lengths silently. Each case should fail through the existing contract check, with a message naming the concrete class, the offending part, and the actual and permitted sizes. Valid parameter sets must stay byte for byte the same.

The container assembles the slave bus parameter set from several byte arrays and also takes an edited set apart again to recover the standard PRM. Both directions depend on a fixed layout. The only guard on that layout is one contract check during assembly, which insists on a standard PRM of 10 bytes and says "Only a StandardPrmLength of 10 is supported". It does not give the length it found, which class is involved, or where the bytes came from.

The first gap is the read-back. When the changed object is SlaveBusParameterSet, the handler calls GetRange(18, 27) and stores the result in StandardPrm without looking at how long the edited array is. Bytes 18 to 27 only exist if the array has at least 28 bytes. With a shorter one, GetRange probably either throws a general range error or returns fewer bytes. In the second case the damage sits in StandardPrm until a later recalculation trips over the 10-byte check, far from the edit that caused it.

The second gap is the default. Decorate passes DefaultStandardPrm straight into InitialVariantValue. That property is virtual, so a derived class can return any length. A wrong length only comes to light inside the calculation, where the message speaks of a StandardPrmLength and gives no hint that an override is to blame. Somebody writing a new profile class has to work that out with a debugger.

The third gap is the one I consider worst, because nothing fails at all. Every length goes out as a high byte and a low byte, through a shift by 8 and a mask with 0xFF, each cast to byte. In C#'s default unchecked context anything above 65535 simply loses its upper bits. The array itself is allocated at its full size, so the result is a long telegram that declares a short length.

A concrete case shows it. Suppose CfgData returns 65534 bytes and the other derived parts are empty. The configuration section length is 65536, and today it is written as 0x00 0x00. The total is 65568, which comes out as 0x00 0x20, meaning 32. With the new code the calculation stops before allocating anything and reports that the CfgData section needs 65536 bytes while its length field holds at most 65535.

A second case explains why checking sections alone is not enough. With 65520 configuration bytes, the section length is 65522 and fits. The total, though, is 16 header bytes plus 12 for PRM, 65522 for configuration, and 2 each for the two empty sections, which makes 65554. Today that is written as 0x00 0x12. The total therefore needs its own check, and its message should list the size of every section, since no single one is at fault.

I want the section checks to run before the total check. If the total came first, it would always fire before a section could be named, because the total is always larger than any of its parts. So I compute all four section lengths first, each including its own 2 length bytes, then the sum, and only then allocate. The values that were checked are the same values that get written, which leaves no second expression that could drift away from the check.

That is also why I move the splitting into high and low byte to one small method. At present the sum for each length is spelled out twice, once for the shift and once for the mask. Keeping those expressions beside separately checked locals would invite a mismatch. The method contains no check of its own, because by the time it runs every length is known to fit in two bytes.

For the failures themselves I stay with DbC.Assert, as the file already reports a wrong standard PRM that way. Throwing ArgumentException or something similar would give callers a second kind of failure for the same sort of mistake. Assert probably throws its own exception. That is worth confirming, because the read-back relies on it to leave StandardPrm untouched when the edited set is too short.

The concrete class belongs in each message because this base is abstract and the parts come from overrides. GetType().Name gives the derived type, which is what the reader has to open. For the standard PRM I also pass the name of the source, so a failure in Decorate mentions DefaultStandardPrm and a failure in the calculation mentions StandardPrm. The old phrase about the supported StandardPrmLength remains part of the text, but the full message does change, and any code comparing it exactly would notice.

I considered being stricter with edited sets, for instance comparing the declared total in bytes 0 and 1 with the real array length, or the PRM length in bytes 16 and 17 with the standard PRM. I decide against it. Such a set is accepted today as long as the needed bytes are there, and people who edit raw bytes may depend on that. The minimum of 28 bytes is different, since without it there is no standard PRM to read.

The new minimum cannot get in the way of the calculation itself. Assigning SlaveBusParameterSet.Value at the end probably raises the same event and so runs through the read-back check. A calculated set has 34 bytes even when all derived parts are empty, so it always passes. A framework step that temporarily sets the object to an empty array would now be rejected, however, and whether one exists still has to be checked.

For valid input the bytes stay as they are. With all derived parts empty the total is still 34, written as 0x00 0x22, the PRM length is still 12, written as 0x00 0x0C, and each empty section still carries 0x00 0x02. The range read back is still 18 to 27, now expressed through named offsets, so the comment quoting those literals needs rewording. The documentation of DefaultStandardPrm should also state the 10-byte requirement, since that is where an author of an override will look.

Tests should pin the boundaries. An edited set of 27 bytes must fail and one of 28 must pass, with StandardPrm receiving the last 10 bytes. With the other parts empty, 65501 configuration bytes give a total of exactly 65535 and must succeed with 0xFF 0xFF at the front, while 65502 must fail on the total. A derived class returning a 9-byte default should fail in Decorate with a message naming DefaultStandardPrm and the 9, and the 34-byte case should be compared in full against its present bytes.

@@ -19,6 +19,31 @@
     /// </summary>
     public abstract class ProfibusChannelAssignmentContainerBase : DataObjectContainerBase
     {
+        /// <summary>
+        /// Number of bytes in front of the PRM section
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// Number of length bytes which lead each section and are counted in its length
+        /// </summary>
+        private const int SectionHeaderLength = 2;
+
+        /// <summary>
+        /// Position of the first standard PRM byte in the slave bus parameter set
+        /// </summary>
+        private const int StandardPrmOffset = HeaderLength + SectionHeaderLength;
+
+        /// <summary>
+        /// The only number of standard PRM bytes the fixed layout supports
+        /// </summary>
+        private const int StandardPrmLength = 10;
+
+        /// <summary>
+        /// Largest length which fits into the 2 bytes of a length field
+        /// </summary>
+        private const int MaxLengthFieldValue = 0xFFFF;
+
         /// <summary>
         /// This represents the slave configuration telegram which is calculated as follows:
         ///
@@ -91,9 +116,14 @@
             Treenode.TreeElementEvent += new DataObjectTreeElementEventDelegate(Treenode_TreeElementEvent);
 
 
+            // The default may come from a derived class, so a wrong length is reported here, where
+            // its origin is still known.
+            byte[] defaultStandardPrm = DefaultStandardPrm;
+            CheckStandardPrmLength("DefaultStandardPrm", defaultStandardPrm);
+
             // StandardPrm is initialised from the default before the first calculation, which
             // reads StandardPrm.Value.
-            StandardPrm.InitialVariantValue = new ByteArrayValue(DefaultStandardPrm);
+            StandardPrm.InitialVariantValue = new ByteArrayValue(defaultStandardPrm);
             CalculateSlaveBusParameterSet();
         }
 
@@ -113,7 +143,11 @@
                     // An edited parameter set is mirrored back into StandardPrm from offset 18,
                     // which is where the standard PRM starts after the 16 byte header and its 2
                     // length bytes.
-                    StandardPrm.VariantValue = ((ByteArrayDataObject)sender).GetRange(18, 27);
+                    // A set which ends before the last standard PRM byte is rejected, so
+                    // StandardPrm never receives a partial value.
+                    ByteArrayDataObject editedParameterSet = (ByteArrayDataObject)sender;
+                    CheckContainsStandardPrm(editedParameterSet.Value);
+                    StandardPrm.VariantValue = editedParameterSet.GetRange(StandardPrmOffset, StandardPrmOffset + StandardPrmLength - 1);
                 }
                 else
                 {
@@ -135,20 +169,31 @@
             byte[] addTab = this.AddTab;
             byte[] slaveUserData = this.SlaveUserData;
 
-            // The layout and the GetRange(18, 27) read-back in the event handler both assume
-            // exactly 10 standard PRM bytes.
-            DbC.Assert(this, standardPrm.Length == 10, "Only a StandardPrmLength of 10 is supported");
-
-            // Fixed layout: 18 header bytes, then the standard PRM, user PRM, and three more
-            // sections each led by a 2 byte length. With all derived parts empty this gives 18 +
-            // 10 + 0 + 2 + 2 + 2 = 34 bytes.
-            byte[] slaveBusParameterSet = new byte[18 + standardPrm.Length + userPrm.Length + 2 + cfg.Length + 2 + addTab.Length + 2 + slaveUserData.Length];
+            // The layout and the read-back in the event handler both assume exactly 10 standard
+            // PRM bytes.
+            CheckStandardPrmLength("StandardPrm", standardPrm);
+
+            // The sections are checked before the total, so a single part which is too long is
+            // reported by its name.
+            int prmLength = GetSectionLength("StandardPrm and UserPrm", standardPrm.Length + userPrm.Length);
+            int cfgLength = GetSectionLength("CfgData", cfg.Length);
+            int addTabLength = GetSectionLength("AddTab", addTab.Length);
+            int slaveUserDataLength = GetSectionLength("SlaveUserData", slaveUserData.Length);
+
+            // Fixed layout: 16 header bytes, then the PRM section and three more sections, each
+            // led by a 2 byte length. With all derived parts empty this gives 16 + 12 + 2 + 2 + 2
+            // = 34 bytes.
+            int totalLength = HeaderLength + prmLength + cfgLength + addTabLength + slaveUserDataLength;
+            DbC.Assert(this, totalLength <= MaxLengthFieldValue, string.Format(
+                "The slave bus parameter set of {0} needs {1} bytes (header {2}, PRM {3}, CfgData {4}, AddTab {5}, SlaveUserData {6}), but its length field holds at most {7}",
+                GetType().Name, totalLength, HeaderLength, prmLength, cfgLength, addTabLength, slaveUserDataLength, MaxLengthFieldValue));
+
+            byte[] slaveBusParameterSet = new byte[totalLength];
 
             // length of slave bus parameter set
-            slaveBusParameterSet[0] = (byte)(slaveBusParameterSet.Length >> 8);
             // Total length is stored big endian in bytes 0 and 1; for the 34 byte case that is
             // 0x00 0x22.
-            slaveBusParameterSet[1] = (byte)(slaveBusParameterSet.Length & 0xFF);
+            WriteLength(slaveBusParameterSet, 0, totalLength);
 
             // station status: Sl_Flag
             slaveBusParameterSet[2] = Sl_Flag;
@@ -159,13 +204,12 @@
             // the Std_User_Data fixed starting from 0x10 (0x40, 0x07, 0x00, 0x80, 0xd0) is handeled in
             // the other bus layer (with DriverGate*.gpd file)
 
-            int position = 16;
+            int position = HeaderLength;
 
             // now set standard PRM and use bytes 0x2c 0x00 0x2c for PRM length and FF Prm-header (see doc!)
-            slaveBusParameterSet[position] = (byte)((2 + standardPrm.Length + userPrm.Length) >> 8);
             // The PRM length counts its own 2 length bytes plus standard and user PRM, e.g. 2 + 10
             // + 0 = 12 (0x00 0x0C) without user PRM.
-            slaveBusParameterSet[position + 1] = (byte)((2 + standardPrm.Length + userPrm.Length) & 0xFF);
+            WriteLength(slaveBusParameterSet, position, prmLength);
             standardPrm.CopyTo(slaveBusParameterSet, position + 2);
             position = position + 2 + standardPrm.Length;
 
@@ -174,29 +218,75 @@
             position = position + userPrm.Length;
 
             // now set the bus prm configuration
-            slaveBusParameterSet[position] = (byte)((cfg.Length + 2) >> 8);
             // Each following section length includes its own 2 byte header, so an empty section is
             // written as 0x00 0x02.
-            slaveBusParameterSet[position + 1] = (byte)((cfg.Length + 2) & 0xFF);
+            WriteLength(slaveBusParameterSet, position, cfgLength);
             cfg.CopyTo(slaveBusParameterSet, position + 2);
             position = position + 2 + cfg.Length;
 
             // now ADD_TAB configuration
-            slaveBusParameterSet[position] = (byte)((addTab.Length + 2) >> 8);
-            slaveBusParameterSet[position + 1] = (byte)((addTab.Length + 2) & 0xFF);
+            WriteLength(slaveBusParameterSet, position, addTabLength);
             addTab.CopyTo(slaveBusParameterSet, position + 2);
             position = position + 2 + addTab.Length;
 
             // now Slave_User_Data
-            slaveBusParameterSet[position] = (byte)((slaveUserData.Length + 2) >> 8);
-            slaveBusParameterSet[position + 1] = (byte)((slaveUserData.Length + 2) & 0xFF);
+            WriteLength(slaveBusParameterSet, position, slaveUserDataLength);
             slaveUserData.CopyTo(slaveBusParameterSet, position + 2);
 
             SlaveBusParameterSet.Value = slaveBusParameterSet;
         }
 
         /// <summary>
+        /// Checks that a standard PRM has the only length the fixed layout supports
+        /// </summary>
+        /// <param name="source">name of the member which delivered the standard PRM</param>
+        /// <param name="standardPrm"></param>
+        private void CheckStandardPrmLength(string source, byte[] standardPrm)
+        {
+            DbC.Assert(this, standardPrm.Length == StandardPrmLength, string.Format(
+                "{0} of {1} has {2} bytes. Only a StandardPrmLength of {3} is supported",
+                source, GetType().Name, standardPrm.Length, StandardPrmLength));
+        }
+
+        /// <summary>
+        /// Checks that an edited slave bus parameter set is long enough to read the standard PRM from it
+        /// </summary>
+        /// <param name="parameterSet"></param>
+        private void CheckContainsStandardPrm(byte[] parameterSet)
+        {
+            int requiredLength = StandardPrmOffset + StandardPrmLength;
+            DbC.Assert(this, parameterSet.Length >= requiredLength, string.Format(
+                "The slave bus parameter set of {0} has {1} bytes. At least {2} are required, because the standard PRM is read from bytes {3} to {4}",
+                GetType().Name, parameterSet.Length, requiredLength, StandardPrmOffset, requiredLength - 1));
+        }
+
+        /// <summary>
+        /// Returns the length of a section including its own length bytes and checks that it
+        /// fits into the length field
+        /// </summary>
+        /// <param name="section">name of the member(s) which delivered the content</param>
+        /// <param name="contentLength">number of bytes without the length bytes</param>
+        private int GetSectionLength(string section, int contentLength)
+        {
+            int sectionLength = SectionHeaderLength + contentLength;
+            DbC.Assert(this, sectionLength <= MaxLengthFieldValue, string.Format(
+                "The {0} section of {1} needs {2} bytes, but its length field holds at most {3}",
+                section, GetType().Name, sectionLength, MaxLengthFieldValue));
+            return sectionLength;
+        }
+
+        /// <summary>
+        /// Writes an already checked length big endian into 2 bytes
+        /// </summary>
+        private static void WriteLength(byte[] target, int position, int length)
+        {
+            target[position] = (byte)(length >> 8);
+            target[position + 1] = (byte)(length & 0xFF);
+        }
+
+        /// <summary>
         /// Calculates the default PRM per the prm header spec (see doc!)
+        /// An override has to return exactly 10 bytes, any other length is rejected in Decorate.
         /// </summary>
         protected virtual byte[] DefaultStandardPrm
         {
@@ -204,7 +294,7 @@
             {
                 // Bytes not set below stay 0x00; the ident number goes big endian into bytes 4 and
                 // 5.
-                byte[] tmp = new byte[10];
+                byte[] tmp = new byte[StandardPrmLength];
 
                 // Default Stationstatus - must be selected later by Slot_NR head-PRM-ext_Alarm_Cap head-PRM-PI_Alarm_Cap (U8)
                 tmp[1] = 0x0A;
